RuntimeModule states several facts about its XML form more than once. The default version "1.0" is written separately in the constructor and in the serializer's default, and only a comment keeps the two in step. The module name and its serialized counterpart sit far apart, the thumbnail and plugin mappings are wordier than they need to be, and ModifiesGameplay takes a whole loop to ask one simple question. Please tidy this so that each fact is stated once and reads plainly. Existing module files must load and save exactly as before, and callers must notice no difference.

The class is first of all a description of an XML file, so its value lies in being easy to check against that file. What I find is a handful of places where the description repeats itself or takes a detour. None of them is a bug today. The version default is the one that can turn into a bug quietly, so I start there and treat the others as the same kind of cleanup.

The constructor sets Version to the literal "1.0", and the DefaultValue attribute on the Version property carries the same literal. The two do different jobs. The attribute only tells XmlSerializer when to leave the Version attribute out of the output; it does not assign anything on reading. The constructor is what gives a module its version when the file has none. Together they make a round trip: "1.0" is omitted on writing and restored by construction on reading.

That round trip holds only while the literals agree. Suppose someone changes the constructor to "1.1" and misses the attribute. A module whose Version is "1.0" is then still written without the attribute, and it comes back as "1.1". Nothing fails at compile time or at load time; the version is simply wrong. The present comment in the constructor explains the link, but a comment cannot enforce it.

A private constant, DefaultVersion, solves this directly. Attribute arguments must be compile-time constants, so a const string is allowed there where a static readonly field would not be. I keep it private because no one outside needs it, and because a private constant is ignored by XmlSerializer, which looks at public instance members. The explanation moves from the constructor to the constant, where it covers both uses, and it also says what would go wrong if a new module started with something else.

With actual values: a new module has Version "1.0" under the present lines and "1.0" under the new ones, and in both cases the attribute is omitted when it is saved. A module with Version "1.2" is written with Version="1.2" in both cases, since that differs from the default. The constant holds the same string, so the attribute the compiler records is the same as well.

Next is the name. Name is a StaticString marked XmlIgnore, and it sits between Homepage and PreviewImageFile, two ordinary elements. Its serialized counterpart, XmlSerializableName, comes much later, after Version, and its setter assigns Name. These are two halves of one value, and someone reading only the first half sees a name that apparently never reaches the XML. I want them side by side, with a short comment on Name pointing to the property that carries it.

Moving members in a class like this needs care, because XmlSerializer normally writes members in the order in which they are declared, and reordering serialized ones would change the files. Name is ignored by the serializer, so its position has no influence on the output. That is also why I move Name down rather than XmlSerializableName up: the latter is a serialized attribute, and moving it ahead of Type and Version would shift the order of the attributes in saved files. The type and accessors of Name stay as they are, so the places that log it or pass it on to a base constructor are unaffected.

The mapping attributes are the smallest part. Thumbnails names its element and also spells out Type = typeof(string), although the property is a string array and the serializer takes the item type from that. The plain form with just the element name means the same. The four plugin entries use named arguments for the element name and the type, where XmlArrayItem has a constructor taking exactly those two. The positional form gives the same mapping with less to read.

I considered going further and giving only the type for each plugin, since every element name matches its class name. I decide against it. The element name would then be derived from the class, so renaming a plugin class, or giving it an XML type name of its own, would silently change the file format. The names in those strings are part of the stored format and should stay explicit. The apparent duplication there is a safeguard, unlike the one in the version literal.

ModifiesGameplay is a null check, an indexed loop, a local and three return statements, all to ask whether any plugin reports true. Array.Exists asks that question directly, and with the null check in front of it the property becomes one expression. I prefer it to LINQ's Any because it needs nothing beyond the System namespace and is made for arrays. The rule that a module without plugins never modifies gameplay stays written down, now as a summary on the property, where callers such as the achievement code benefit from it.

The results match case by case. With Plugins null, the present code returns false early, and the new expression short-circuits to false. With an empty array, the loop never runs and Array.Exists finds nothing, so both give false. With two plugins reporting false and then true, both give true after looking at the second. With true first, both stop at once and never ask the second. A null entry reached before any true one throws a NullReferenceException in either form; I leave that alone, because hiding a broken plugin list is a different decision.

A test should pin the format more than the code. I would serialize a module with Version "1.0" and check that no Version attribute appears, deserialize that text and expect "1.0" back, then do the same with "1.2" and expect the attribute to be present. One module with a name, two thumbnails and one plugin of each of the four kinds should produce the same text before and after, including the order of attributes and elements. For ModifiesGameplay, the null, empty, all-false and mixed lists described above are enough. Any subclass of the module probably needs no attention, since no public or protected member changes its signature, but building the whole program is the simple way to confirm it.

@@ -18,13 +18,18 @@
 
     public class RuntimeModule : IDatatableElement
     {
+        /// <summary>
+        /// The version of a module that states none. XmlSerializer leaves the Version attribute
+        /// out whenever it equals this value and does not restore it when reading, so every new
+        /// module has to start with it.
+        /// </summary>
+        private const string DefaultVersion = "1.0";
+
         private Tags tags;
 
         public RuntimeModule()
         {
-            // Set here so that a new module matches the DefaultValue below; XmlSerializer leaves
-            // out the Version attribute whenever it equals "1.0".
-            this.Version = "1.0";
+            this.Version = DefaultVersion;
         }
 
         [XmlElement]
@@ -46,9 +51,6 @@
         [XmlElement]
         public string Homepage { get; set; }
 
-        [XmlIgnore]
-        public StaticString Name { get; protected set; }
-
         [XmlElement]
         public string PreviewImageFile { get; set; }
 
@@ -67,7 +69,7 @@
             set { this.tags = value; }
         }
 
-        [XmlElement(ElementName = "Thumbnail", Type = typeof(string))]
+        [XmlElement("Thumbnail")]
         public string[] Thumbnails { get; set; }
 
         /// <summary>
@@ -75,18 +77,25 @@
         /// which plugin subclass is created when the XML is read.
         /// </summary>
         [XmlArray("Plugins")]
-        [XmlArrayItem(ElementName = "AIPlugin", Type = typeof(AIPlugin))]
-        [XmlArrayItem(ElementName = "DatabasePlugin", Type = typeof(DatabasePlugin))]
-        [XmlArrayItem(ElementName = "LocalizationPlugin", Type = typeof(LocalizationPlugin))]
-        [XmlArrayItem(ElementName = "RegistryPlugin", Type = typeof(RegistryPlugin))]
+        [XmlArrayItem("AIPlugin", typeof(AIPlugin))]
+        [XmlArrayItem("DatabasePlugin", typeof(DatabasePlugin))]
+        [XmlArrayItem("LocalizationPlugin", typeof(LocalizationPlugin))]
+        [XmlArrayItem("RegistryPlugin", typeof(RegistryPlugin))]
         public RuntimePlugin[] Plugins { get; set; }
 
         [XmlAttribute]
         public RuntimeModuleType Type { get; set; }
 
-        [System.ComponentModel.DefaultValue("1.0")]
+        [System.ComponentModel.DefaultValue(DefaultVersion)]
         [XmlAttribute]
         public string Version { get; set; }
+
+        /// <summary>
+        /// The module name as the rest of the program uses it. XmlSerializer skips it here and
+        /// reads and writes it through XmlSerializableName below.
+        /// </summary>
+        [XmlIgnore]
+        public StaticString Name { get; protected set; }
 
         /// <summary>
         /// Links the StaticString Name to a plain string for XmlSerializer, which writes it as the
@@ -99,27 +108,16 @@
             set { this.Name = value; }
         }
 
+        /// <summary>
+        /// A module with no plugins never modifies gameplay; otherwise a single plugin that
+        /// reports true is enough.
+        /// </summary>
         public bool ModifiesGameplay
         {
             get
             {
-                // A module with no plugins never modifies gameplay; otherwise a single plugin that
-                // reports true is enough.
-                if (this.Plugins == null)
-                {
-                    return false;
-                }
-
-                for(int i = 0; i < Plugins.Length; i++)
-                {
-                    var plugin = Plugins[i];
-                    if (plugin.ModifiesGameplay)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return this.Plugins != null
+                    && Array.Exists(this.Plugins, plugin => plugin.ModifiesGameplay);
             }
         }
 
